When someone types a bad date in the dialog and presses Enter, the box is blanked and the menu line is replaced by "Invalid Date". The date the caller supplied and the caller's menu text are then gone from the screen, and no key brings them back.

Please make the Escape key put both back: the date currently held in DateNumber, or an empty box when it is zero, and the caller's menu line, with the caret at the start. The dialog must stay open, and Escape must not change DateNumber or KeyPressed. Enter and End keep working as they do now.

The dialog is set up once, in Load. It clears the box, copies the menu line from the buffer to its label, and, when dateNumber is nonzero, formats that number through the edit picture and puts the eight characters in the box. Nothing else in that setup is reachable later, because it is written straight into the handler. Whatever happens to the box or the label afterwards stays that way.

What happens afterwards is the weak spot. When Enter is pressed and invalidDateFlag comes back as 1, Key_Up writes "Invalid Date" over the menu label, blanks the box and returns the caret to the start. That is fine for someone who wants to type a whole new date. It is poor for someone who slipped and would rather go back to the date they were given: the screen no longer shows it, and they have to remember it or leave with End.

The information itself is not lost. The comment on dateNumber says that Move_Text_Data writes it only after a date passes its checks, so a failed entry leaves the old value in place. The menu text is equally safe, since the "Invalid Date" message goes to the label alone and the buffer behind MenuLine keeps what the caller set. So the form already holds everything it needs to undo the damage, and only lacks a way to ask for it.

Escape is the natural key. Key_Up reacts to Return and End and ignores everything else, so Escape is free and takes nothing away from existing users. I do not want it to close the dialog, because End already does that and reports "End Key" to the caller. A second way out would need a new outcome string that callers would have to learn, while restoring the entry is purely a matter between the user and the form.

One alternative is to stop blanking the box after a failure and refill it with the old date at once. That changes what every user sees after a mistake today, and it would get in the way of the person who only wants to type again into an empty box. Another is to remember the opening date and menu text in two new fields. That duplicates dateNumber and the buffer, and the copies could drift if a caller sets the properties again. Reading the existing state is simpler and always current.

To use that state twice I move the display part of the setup out of Load into a method of its own, Show_Entry, and have Load call it. The formatting calls with their offsets 48, 8, 1, 5 and 6 move over unchanged. Copying them into Key_Up instead would leave two places to keep in step whenever the picture changes. The day-of-week and holiday labels stay in Load, because neither a failed entry nor typing touches them in the lines I am working on.

The order inside the new method matters. It clears the box first and only then checks dateNumber, so a zero date leaves an empty box even if half a date has been typed. In Load this gives the same final screen as now. The one difference is that the two null assignments to the labels and the copy of the menu line come before the clearing of the box instead of after it, and those are independent assignments.

Take DateNumber at 10124. Load shows 01/01/24. The user types something that fails and presses Enter: the label reads "Invalid Date", the box is blank and dateNumber is still 10124. With the present lines, pressing Escape matches neither Return nor End, so the box stays blank and the message stays. With the new lines Escape copies the 90 menu bytes back to the label, clears the box, sees a nonzero dateNumber and puts 01/01/24 back in the box.

Now take DateNumber at 0, with the user halfway through typing 02/1. Today Escape does nothing and the digits remain. Afterwards the box is cleared and nothing is put in it, because the nonzero test fails, which is exactly how the dialog looked when it opened. If the caller supplied only spaces as a menu line, the label ends up looking blank again, so a leftover "Invalid Date" still disappears.

The failure branch already moves focus to the box and sets SelectionStart to 0, in that order, and Escape needs the same two steps. I put them in a small method, Caret_To_Start, and call it from both branches, so that the caret behaves the same after a bad entry and after a restore. Load does these steps in the opposite order, and I leave it alone, since there is no reason to disturb how the form first opens.

What counts as the date to restore deserves a precise word. It is the value held in DateNumber at that moment, not a snapshot from when the form opened. Within one showing the two agree, because a successful Enter hides the form. If a caller shows the same instance again after an accepted date, Escape brings back that accepted date, which seems the more useful answer. I say "the date held in DateNumber" in the comments for that reason.

KeyPressed needs no new value. Load sets keyPressed to null, and the Escape branch neither assigns it nor calls Hide, so a caller that waits for "Enter Key" or "End Key" notices nothing. Callers that set DateNumber to 10124 and later read 21424 after an accepted entry depend on the Enter path, which keeps its logic. A key-up left over from an Escape pressed in a previous window is harmless too: the form just shows what it had opened with. The cost is that a half-typed date goes without a question, but that is at most six digits.

Several comments stop being true and have to follow. The one on dateNumber says Load reads it to prefill the box, the one on _MF_LITBLOCK says Load uses the picture and sign bytes, and the one on MenuLine says the text reaches the label only in Load. The description at the top should also mention Escape next to Enter and End, since that is where a reader learns the keys. Both new methods keep the ProgramEnter and ProgramExit pairing with the exit in finally, which the same description promises for every method.

A test should pin the whole round trip: DateNumber 10124 and a known menu text, a failing entry with Enter, then Escape, after which the box shows the original date, the label shows the menu text, DateNumber is still 10124 and KeyPressed is still null. A second case with DateNumber 0 and a partial entry should end with no digits in the box. A third should press Escape and then Enter with the restored date, expecting "Enter Key" and 10124, to show that the refilled box is as good as a typed one.

@@ -5,7 +5,8 @@
  * onto the labels and the box. Pressing Enter runs Move_Text_Data, which copies the box text into
  * a shared byte buffer, strips spaces and slashes with Remove_Char and checks the digits; on
  * success the form hides with KeyPressed set to "Enter Key". End, or a close by the user, leaves
- * KeyPressed as "End Key". Every method runs between the COBOL runtime's ProgramEnter and
+ * KeyPressed as "End Key". Escape leaves the form open and puts the date held in DateNumber and
+ * the caller's menu line back on it. Every method runs between the COBOL runtime's ProgramEnter and
  * ProgramExit calls, with ProgramExit in a finally block.
  */
 namespace GALDERIO {
@@ -15,9 +16,10 @@
 [MicroFocus.COBOL.Info.SettingsAttribute(0, 4, 0)]
 public partial class BELLENO4022AForm : System.Windows.Forms.Form,MicroFocus.COBOL.Program.IObjectControl {
     /// <summary>
-    /// Date as a six-digit number whose first two digits are the month and next two the day. Load
-    /// reads it to prefill the box when it is nonzero, and Move_Text_Data writes it only after a
-    /// date passes its checks, so a failed entry keeps the previous value.
+    /// Date as a six-digit number whose first two digits are the month and next two the day.
+    /// Show_Entry reads it to fill the box when it is nonzero, both in Load and on Escape.
+    /// Move_Text_Data writes it only after a date passes its checks, so a failed entry keeps the
+    /// previous value and Escape can bring it back.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private uint dateNumber;
@@ -88,9 +90,9 @@
     private System.Windows.Forms.Label lblNameOfHoliday;
     private System.ComponentModel.IContainer components;
     /// <summary>
-    /// Shared constant bytes built once by the static constructor. Load uses offset 0 as the zero
-    /// source, 1..5 as the edit picture, 6..8 as the edit signs and 9 as the space to compare
-    /// against.
+    /// Shared constant bytes built once by the static constructor. Show_Entry uses offset 0 as the
+    /// zero source, 1..5 as the edit picture and 6..8 as the edit signs; Load uses 9 as the space
+    /// to compare against.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static byte[] _MF_LITBLOCK;
@@ -153,18 +155,9 @@
             Height = 393;
             // Clears the outcome so a reused form starts with no key recorded.
             keyPressed = null;
-            mskDate.Text = "";
             lblDayOfWeek.Text = (string)(null);
             lblNameOfHoliday.Text = (string)(null);
-            lblMenuLine.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK,(int)(104),(int)(90),this);
-            // A zero date leaves the box empty. Otherwise the edited field at 48..55 is first
-            // filled from the zero literal, then dateNumber is stored into it through the picture
-            // and sign literals, and those eight characters go into the box.
-            if (dateNumber != (uint)(0)) {
-                MicroFocus.COBOL.Program.Edited.MoveDisplayToEdited(BELLENO4022AForm._MF_LITBLOCK,(int)(0),(int)(1),_MF_OSBLOCK,(int)(48),(int)(8),BELLENO4022AForm._MF_LITBLOCK,(int)(1),(int)(5),BELLENO4022AForm._MF_LITBLOCK,(int)(6),(int)(6));
-                MicroFocus.COBOL.Program.Edited.Store32bitNumericEdited((int)(dateNumber),_MF_OSBLOCK,(int)(48),(int)(8),BELLENO4022AForm._MF_LITBLOCK,(int)(1),(int)(5),BELLENO4022AForm._MF_LITBLOCK,(int)(6));
-                mskDate.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK,(int)(48),(int)(8),this);
-            }
+            Show_Entry();
             // Each label is filled only when its buffer field is not all spaces, compared against
             // the one-space literal at offset 9; otherwise it keeps the null set above.
             if (MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha(_MF_OSBLOCK,(int)(0),BELLENO4022AForm._MF_LITBLOCK,(int)(9),(int)(9),(int)(1)) != (int)(0))
@@ -175,6 +168,47 @@
             // position.
             mskDate.SelectionStart = 0;
             mskDate.Focus();
+        }
+        finally {
+            MicroFocus.COBOL.Program.Control.ProgramExit(_MF_THREAD);
+        }
+    }
+    /// <summary>
+    /// Fills the menu-line label from the buffer and the box from dateNumber. Load calls it to set
+    /// up the form and Key_Up calls it on Escape, so both show the same entry. It changes neither
+    /// dateNumber nor the menu-line bytes, so it can run any number of times.
+    /// </summary>
+    private void Show_Entry() {
+        MicroFocus.COBOL.Program.RunUnitThread _MF_THREAD = default(MicroFocus.COBOL.Program.RunUnitThread);
+        try {
+            _MF_THREAD = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+            lblMenuLine.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK,(int)(104),(int)(90),this);
+            // Cleared before the date is checked, so that nothing typed earlier survives a zero
+            // date.
+            mskDate.Text = "";
+            // A zero date leaves the box empty. Otherwise the edited field at 48..55 is first
+            // filled from the zero literal, then dateNumber is stored into it through the picture
+            // and sign literals, and those eight characters go into the box.
+            if (dateNumber != (uint)(0)) {
+                MicroFocus.COBOL.Program.Edited.MoveDisplayToEdited(BELLENO4022AForm._MF_LITBLOCK,(int)(0),(int)(1),_MF_OSBLOCK,(int)(48),(int)(8),BELLENO4022AForm._MF_LITBLOCK,(int)(1),(int)(5),BELLENO4022AForm._MF_LITBLOCK,(int)(6),(int)(6));
+                MicroFocus.COBOL.Program.Edited.Store32bitNumericEdited((int)(dateNumber),_MF_OSBLOCK,(int)(48),(int)(8),BELLENO4022AForm._MF_LITBLOCK,(int)(1),(int)(5),BELLENO4022AForm._MF_LITBLOCK,(int)(6));
+                mskDate.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK,(int)(48),(int)(8),this);
+            }
+        }
+        finally {
+            MicroFocus.COBOL.Program.Control.ProgramExit(_MF_THREAD);
+        }
+    }
+    /// <summary>
+    /// Returns the user to the first mask position. Key_Up calls it after a failed date and after
+    /// Escape, so typing goes on from the same place in both cases.
+    /// </summary>
+    private void Caret_To_Start() {
+        MicroFocus.COBOL.Program.RunUnitThread _MF_THREAD = default(MicroFocus.COBOL.Program.RunUnitThread);
+        try {
+            _MF_THREAD = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+            mskDate.Focus();
+            mskDate.SelectionStart = 0;
         }
         finally {
             MicroFocus.COBOL.Program.Control.ProgramExit(_MF_THREAD);
@@ -253,14 +287,19 @@
                 if ((byte)(1) == invalidDateFlag) {
                     lblMenuLine.Text = @"Invalid Date";
                     mskDate.Text = "";
-                    mskDate.Focus();
-                    mskDate.SelectionStart = 0;
+                    Caret_To_Start();
                 }
                 else {
                     keyPressed = @"Enter Key";
                     Hide();
                 }
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape) {
+                // Undoes the typing and any "Invalid Date" message. The form stays open, so
+                // keyPressed is left alone.
+                Show_Entry();
+                Caret_To_Start();
+            }
             else if (e.KeyCode == System.Windows.Forms.Keys.End) {
                 keyPressed = @"End Key";
                 Hide();
@@ -389,8 +428,9 @@
     	}
     }
     /// <summary>
-    /// Copied to the menu-line label only in Load. Key_Up writes "Invalid Date" to the label alone,
-    /// so this getter does not return that message.
+    /// Copied to the menu-line label in Load and again on Escape. Key_Up writes "Invalid Date" to
+    /// the label alone, so this getter does not return that message and Escape can put the
+    /// caller's text back.
     /// </summary>
     public virtual string MenuLine {
     	get {
